When every copy of a capped particle effect is still playing, asking for another returns null and nothing appears. For effects such as gold pickups, the newest event is the one the player is looking at, so it is the wrong one to drop. When registering an effect, allow choosing that a full pool restarts the copy that has been playing longest at the new position. Every play, restarted or not, should last its full time and not be cut short by an earlier play's timer. Existing registrations must keep returning null at the cap.

InstantiateParticle looks for a copy whose activeSelf is false. If there is none, it compares p.objs.Count with p.max, and when the cap is reached and canGrow is false it returns null. So a registration has two choices today: drop the newest request, or let the pool grow without limit. What is missing is the middle way, where the number of copies stays bounded but the latest request wins. GameManager registers both gold effects with a cap of 3 and no growth, so a quick run of pickups is just where this matters.

I add the choice as a trailing optional parameter on AddParticle, false by default. The existing four-argument registrations compile as they stand and still get null at the cap. The value is stored next to max and canGrow, so registering the same effect again overwrites it just as it overwrites those two. Raising max or setting canGrow would avoid the null too, but only by putting more copies on screen, which is what a cap is there to prevent.

To restart the longest-playing copy, the pool has to know which one that is. The order of objs says nothing about it, because a copy stays in the list at its place while it is switched off and used again. I therefore give each play a rising number per effect and remember the latest number for each copy. The copy with the smallest number is the oldest. A counter is better here than a start time, since two plays begun in one frame would share the same time but never the same number.

The number also solves a second problem, which restarting would otherwise make routine. Each use starts a _StopParticle coroutine that waits PARTICLE_LIFE, 2 seconds, and then switches the object off without asking whether it has been started again meanwhile. A restarted copy would still have its first timer running, and that timer would end the new play early. With the play number passed in, the coroutine acts only if the number is still the copy's latest; otherwise it leaves the copy to the newer timer.

Take max 3, canGrow false, and plays begun at 0, 0.5 and 1 second, with a fourth request at 1.5. Today that request gets null, and with the option off it still does. With the option on, the copies carry numbers 1, 2 and 3, so the first is chosen and becomes play 4. Its old timer wakes at 2 seconds, finds 4 where it expects 1, and does nothing. The newer timer switches the copy off at 3.5. Without that check the restarted effect would last only half a second.

The check applies to all effects, and one change shows even with the option off. Suppose other code switches a copy off at 0.5 seconds and the pool hands it out again at 1. Now the first timer ends it at 2, after one second; afterwards it runs until 3. I think that is plainly the intended behaviour, and a separate rule for effects without the option would be harder to explain.

Some details need care. The chosen copy is switched off before it is moved and switched on again, so it passes through the same inactive-to-active step as a free copy and anything that starts on enabling starts afresh. Growth keeps priority, because the option is consulted only where null would be returned. With a cap of 0 there may be no copy to restart, and the result is still null. The current timer removes its entry when it fires, even if the object has been destroyed, so the numbers do not pile up. A caller that keeps the returned object may find it playing a later effect; that is inherent in restarting, and one reason to make it opt-in.

A test should pin null at the cap by default, and with the option on, that the fourth request returns the first copy, at the new position, with no fourth object created. It should then check that this copy is still active after its first timer has expired and inactive after the second. A fifth request should take the second copy, which shows that the restart refreshed the order.

@@ -24,13 +24,36 @@
 	}
 
 	/// <summary>
-	/// One effect's pool: the cap, whether it may go past the cap, and every copy, active or not.
+	/// One effect's pool: the cap, whether it may go past the cap, whether a full pool restarts
+	/// its oldest copy, and every copy, active or not.
 	/// </summary>
 	class Particles
 	{
 		public int max;
 		public bool canGrow;
+		public bool reuseOldest;
 		public List<GameObject> objs = new List<GameObject>();
+		// 播放序号: 每次播放加1; plays记录每个特效最近一次的序号
+		public int playCount;
+		public Dictionary<GameObject, int> plays = new Dictionary<GameObject, int>();
+
+		// 最早开始播放的特效, 一个都没有时返回null
+		public GameObject Oldest()
+		{
+			GameObject oldest = null;
+			int min = int.MaxValue;
+			for (int i = 0; i < objs.Count; i++)
+			{
+				int play;
+				plays.TryGetValue(objs[i], out play);
+				if (play < min)
+				{
+					min = play;
+					oldest = objs[i];
+				}
+			}
+			return oldest;
+		}
 	}
 
 	public const float PARTICLE_LIFE = 2f;
@@ -165,8 +188,8 @@
 		Destroy(o);
 	}
 
-	// 特效池: 预先生成num个, 最多max个(canGrow时不限)
-	public static void AddParticle(GameObject o, int num, int max, bool canGrow)
+	// 特效池: 预先生成num个, 最多max个(canGrow时不限); reuseOldest: 到了上限时重播最早的一个
+	public static void AddParticle(GameObject o, int num, int max, bool canGrow, bool reuseOldest = false)
 	{
 		if (o == null)
 			return;
@@ -178,6 +201,7 @@
 		}
 		p.max = max;
 		p.canGrow = canGrow;
+		p.reuseOldest = reuseOldest;
 		// This only tops up the pool: with 2 copies and num 5, three are created. Copies are never
 		// removed here.
 		for (int i = p.objs.Count; i < num; i++)
@@ -188,7 +212,7 @@
 		}
 	}
 
-	// 取一个空闲的特效, 都在播放且到了上限时返回null
+	// 取一个空闲的特效, 都在播放且到了上限时返回null(reuseOldest时重播最早的一个)
 	public static GameObject InstantiateParticle(GameObject o, Vector3 position, Quaternion rotation)
 	{
 		if (o == null)
@@ -205,11 +229,20 @@
 		if (go == null)
 		{
 			// Example: with max 3, three copies all still playing and canGrow false, this returns
-			// null.
+			// null, or restarts the copy started first if reuseOldest is set.
 			if (p.objs.Count >= p.max && !p.canGrow)
-				return null;
-			go = Object.Instantiate(o) as GameObject;
-			p.objs.Add(go);
+			{
+				go = p.reuseOldest ? p.Oldest() : null;
+				if (go == null)
+					return null;
+				// Switched off first so that activating it below starts it afresh.
+				go.SetActive(false);
+			}
+			else
+			{
+				go = Object.Instantiate(o) as GameObject;
+				p.objs.Add(go);
+			}
 		}
 		go.transform.parent = null;
 		go.transform.position = position;
@@ -217,13 +250,20 @@
 		go.SetActive(true);
 		// Each use schedules deactivation. The copy stays in objs and becomes free again once it
 		// is inactive.
-		GetRunner().StartCoroutine(_StopParticle(go));
+		int play = ++p.playCount;
+		p.plays[go] = play;
+		GetRunner().StartCoroutine(_StopParticle(p, go, play));
 		return go;
 	}
 
-	static IEnumerator _StopParticle(GameObject o)
+	static IEnumerator _StopParticle(Particles p, GameObject o, int play)
 	{
 		yield return new WaitForSeconds(PARTICLE_LIFE);
+		// A copy started again in the meantime is left to its newer timer.
+		int last;
+		if (!p.plays.TryGetValue(o, out last) || last != play)
+			yield break;
+		p.plays.Remove(o);
 		if (o != null)
 			o.SetActive(false);
 	}
